When the checkpoint clock runs out, the run does not really end. Every following frame with a bike present asks for the game-over screen again and marks the bike dead again. The elapsed time keeps running, so the score on the game-over screen keeps climbing. The countdown goes below zero and can read "0:-01". A checkpoint crossed after time is up still adds seconds. Separately, two checkpoints reached less than a second apart make the first popup hide the second one early.

Wanted: a run ends exactly once, its clocks and score freeze until the next game start, the countdown never shows negative values, and each new "+N" popup fully replaces the previous one.

Right now Update does everything in one pass. It adds Time.deltaTime to totalTime and subtracts it from checkPointTime on every frame, with no condition. It writes the score label as score + totalTime + topSpeed. Then, if checkPointTime <= 0 and GameManager.instance.bike is not null, it sets the bike's BikeBehaviour.dead to true and calls GUIController.instance.GameOver(). Nothing remembers that this already happened. On the next frame the clock is still at or below zero and the bike is probably still there, so the bike is marked dead and GameOver() is called again, on every frame until GameStart refills checkPointTime. If GameOver pauses time, deltaTime drops to zero but the calls still repeat. Either way, asking for the game-over screen once per frame is not what a single run end should do.

The continuous clocks cause a second visible fault. totalTime keeps growing after the run is over, so the score label does too. Take score 100, totalTime 60.2 and topSpeed 30 at the moment the clock hits zero. The label reads "190", and one second later it reads "191". The final score is not final.

The countdown label has its own problem. The checkpoint seconds come from Mathf.CeilToInt((int)checkPointTime), and the cast truncates toward zero. At 44.7 seconds that is 44, shown as "0:44", which is fine. At -1.3 seconds the cast gives -1. Then -1 / 60 is 0 and -1 % 60 is -1, and formatting -1 with "00" gives "-01", so the label reads "0:-01". With more time past zero it gets worse. The clock keeps going negative whenever no bike exists, and it also drifts below zero while the game-over screen is up.

TryToCheckPoint also has no idea the run is over. A bike that rolls through the expected checkpoint after the clock expired still gets baseSeconds added, moves checkpointIdx on and triggers the popup. Bombs add 0.5 to checkPointTime from elsewhere in the program. With no flag, any such addition can push the clock back above zero, and nothing stops a fresh expiry later.

I want one piece of state that says the checkpoint clock has run out for this run. I'll make it a private bool, timeExpired. It starts false, becomes true in a single place, and only GameStart clears it. I considered deriving "over" from checkPointTime <= 0, but it is not stable: the bombs write to checkPointTime directly, and so does TryToCheckPoint. A flag that only the expiry path sets and only GameStart resets cannot be undone by those writers.

I don't want the flag to mean "the run is active". The clock has ticked since Awake so far, and whether onGameStartEvent fires before the first run is not something this class controls. A run-active flag that starts false could freeze the very first run if that event comes late. Marking only the end keeps the start-up behaviour exactly as it is.

With the flag in place, Update advances totalTime and checkPointTime only while timeExpired is false. The expiry test also requires !timeExpired. The dead flag, the GameOver() call and the flag itself move into one method, ExpireCheckpointTime, which also sets checkPointTime to 0. Zeroing the clock makes the frozen value honest: it says the clock is empty instead of holding whatever small negative value the last frame produced. If a bomb adds 0.5 afterwards, the display still truncates that to "0:00" and nothing fires again. The bike-null case is unchanged: with no bike, the clock keeps ticking below zero and nothing ends. Once a bike exists, expiry happens on that frame, just as today, but only once.

Because I'm restructuring Update anyway, I'll split the label work into two methods, UpdateTotalTimeDisplay and UpdateCheckpointTimeDisplay. The total-time one keeps the existing truncation comment, the displaySeconds/displayMinutes assignments and the score formula unchanged. Those public fields keep their meaning, and the score text is formatted with "0" as before. The checkpoint one uses the private roundedSeconds2, which no code writes to so far, instead of reusing roundedSeconds. It clamps with Mathf.Max(0, ...), so -1.3 now reads "0:00" and 44.7 still reads "0:44". I'm keeping the truncation rather than switching to a real ceiling, because that would change every displayed second of the countdown, and nothing here asks for that.

TryToCheckPoint gets an early return while timeExpired is true. After the clock runs out, crossing the next checkpoint adds no seconds, does not advance checkpointIdx and shows no popup. Before expiry it behaves exactly as now: only checkpoints[checkpointIdx] counts, and the index still wraps with the modulo.

The popup problem is separate but shares the root cause: state with no owner. Each hit starts a new CheckPointTime coroutine. Suppose two checkpoints are crossed 0.6 seconds apart. Two coroutines then both write localScale on every fixed step. When the first reaches time > 1, about 0.4 seconds into the second popup, it sets plusTimeLabel.enabled to false and the second popup vanishes early. I could keep a Coroutine handle and call StopCoroutine. A plain integer id works the same on any Unity version and needs no handle bookkeeping. Each popup increments plusTimePopupId and passes the new value in. The loop yields break as soon as its id no longer matches, and the final hide only runs when the id still matches. A superseded coroutine stops at its next fixed step without touching the label, and the newest one owns both the scale and the hide.

GameStart has to undo all of this. It clears timeExpired, so the clocks tick and checkpoints count again. It bumps plusTimePopupId, hides the label and restores plusTimeStartSize, so a popup still shrinking from the last run cannot spill into the new one. The existing resets of score, topSpeed, totalTime, checkpointIdx, the rpm needle and checkPointTime stay as they are. I'll extend the summary comment above GameStart and the header comment of the class, which today only say that running out "ends the game". They should say that the end happens once and freezes the clocks until the next start.

Callers are unaffected in signature. Checkpoint calls PlayerStats.instance.TryToCheckPoint(this), and the bomb code does checkPointTime += 0.5f; both still compile and do the same thing while a run is live. The visible differences are the ones asked for: GameOver() and the dead flag happen once per run, totalTime and the score stop after expiry, the countdown floors at "0:00", late checkpoints are ignored, and overlapping popups no longer cut each other short. The scene setup that assigns the labels and the 3×3 plus-time scale is untouched, and Awake still records that scale.

Edge cases I checked: expiry on the same frame as a checkpoint hit resolves in the order Update and the trigger callback run. If the hit comes first, the added seconds keep the clock above zero. If expiry comes first, the hit is ignored, which matches "time is up". A GameStart in the middle of a popup ends it cleanly. Calling GameStart twice in a row is harmless.

A test should drive the component with a bike present and checkPointTime set to a small positive value. It should step frames until expiry and assert that GameOver is requested exactly once over many later frames. It should also assert that totalTime and the score text no longer change, and that checkpointTimeLabel reads "0:00" even after checkPointTime is forced to -1.3. It should then call TryToCheckPoint with the expected checkpoint and confirm that checkPointTime and checkpointIdx are unchanged. After raising the game-start event, the clocks should advance again. A popup test should hit two checkpoints 0.6 seconds apart and check that the label stays enabled until about one second after the second hit.

@@ -3,7 +3,7 @@
  * frame along with speed, an rpm needle and crash protections. Awake gathers and orders the
  * scene's checkpoints. Reaching the expected checkpoint adds its seconds and starts a shrinking
  * "+N" popup. A game-start event resets all run state, and letting the checkpoint clock run out
- * ends the game.
+ * ends the game once: both clocks freeze and checkpoints are ignored until the next game start.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +52,14 @@
 
 	public int checkpointIdx = 0;
 
+	// True once the checkpoint clock has run out. The clocks stay frozen and the game-over screen
+	// is requested only once, until the next game start clears it.
+	private bool timeExpired = false;
+
+	// Bumped for every "+N" popup and on game start, so an older popup stops touching the label
+	// as soon as a newer one takes over.
+	private int plusTimePopupId = 0;
+
 	void Awake()
 	{
 		score = 0;
@@ -81,8 +89,37 @@
 	
 	void Update ()
 	{
-		totalTime += Time.deltaTime;
-		
+		// While the run is live both clocks advance. Once the checkpoint clock has run out they
+		// stay frozen, so the final time and score hold still on the game-over screen.
+		if (!timeExpired)
+		{
+			totalTime += Time.deltaTime;
+			checkPointTime -= Time.deltaTime;
+		}
+		
+		UpdateTotalTimeDisplay();
+		UpdateCheckpointTimeDisplay();
+		
+		// When the clock reaches zero while a bike exists, the run ends once: the bike is marked
+		// dead and the game-over screen is requested a single time until the next game start.
+		if (!timeExpired && checkPointTime <= 0 && GameManager.instance.bike != null)
+		{
+			ExpireCheckpointTime();
+		}
+
+		if (GameManager.instance.bike != null)
+		{
+			speedLabel.text = (GameManager.instance.bikeBehaviour.speed * 1.6f).ToString("0");
+			// Maps rpm onto the needle angle: rpm 0 gives -90 degrees and rpm 1 gives 90.
+			rpmPivot.rotation = Quaternion.Euler(0, 180, (GameManager.instance.bikeBehaviour.rpm * 180) - 90);
+		}
+
+		// A count of -1 means there is no limit.
+		crashProtectionsLabel.text = GameManager.instance.CrashProtections == -1 ? "unlimited" : "" + GameManager.instance.CrashProtections;
+	}
+	
+	void UpdateTotalTimeDisplay()
+	{
 		// The cast truncates before rounding, so 59.7 seconds becomes 59, shown as 0 minutes 59
 		// seconds.
 		roundedSeconds = Mathf.CeilToInt((int)totalTime);
@@ -93,32 +130,33 @@
 		// The shown score is the sum of points, elapsed seconds and top speed, printed as a whole
 		// number.
 		scoreLabel.text = (score + totalTime + topSpeed).ToString("0");
-		
-		checkPointTime -= Time.deltaTime;
-		roundedSeconds = Mathf.CeilToInt((int)checkPointTime);
-		checkpointTimeLabel.text = (roundedSeconds / 60).ToString("0") + ":" + (roundedSeconds % 60).ToString("00");
-		
-		// When the clock reaches zero while a bike exists, the bike is marked dead and the
-		// game-over screen is requested.
-		if (checkPointTime <= 0 && GameManager.instance.bike != null)
-		{
-			GameManager.instance.bike.GetComponent<BikeBehaviour>().dead = true;
-			GUIController.instance.GameOver();
-		}
-
-		if (GameManager.instance.bike != null)
-		{
-			speedLabel.text = (GameManager.instance.bikeBehaviour.speed * 1.6f).ToString("0");
-			// Maps rpm onto the needle angle: rpm 0 gives -90 degrees and rpm 1 gives 90.
-			rpmPivot.rotation = Quaternion.Euler(0, 180, (GameManager.instance.bikeBehaviour.rpm * 180) - 90);
-		}
-
-		// A count of -1 means there is no limit.
-		crashProtectionsLabel.text = GameManager.instance.CrashProtections == -1 ? "unlimited" : "" + GameManager.instance.CrashProtections;
+	}
+
+	void UpdateCheckpointTimeDisplay()
+	{
+		// Truncated the same way as the total time and never shown below 0:00, so a clock at
+		// -1.3 seconds reads 0:00 rather than 0:-01.
+		roundedSeconds2 = Mathf.Max(0, Mathf.CeilToInt((int)checkPointTime));
+		checkpointTimeLabel.text = (roundedSeconds2 / 60).ToString("0") + ":" + (roundedSeconds2 % 60).ToString("00");
+	}
+
+	void ExpireCheckpointTime()
+	{
+		timeExpired = true;
+		checkPointTime = 0;
+
+		GameManager.instance.bike.GetComponent<BikeBehaviour>().dead = true;
+		GUIController.instance.GameOver();
 	}
 	
 	public void TryToCheckPoint(Checkpoint checkpoint)
 	{
+		// After the clock has run out, checkpoints no longer add time or move the index.
+		if (timeExpired)
+		{
+			return;
+		}
+
 		// Only the next checkpoint in sorted order counts, and others are ignored. With 3
 		// checkpoints, index 2 wraps back to 0 after a hit.
 		if (checkpoints[checkpointIdx] == checkpoint)
@@ -129,11 +167,13 @@
 			checkpointIdx %= checkpoints.Count;
 			
 			plusTimeLabel.text = "+" + checkpoint.baseSeconds;
-			StartCoroutine(CheckPointTime());
-		}
-	}
-	
-	IEnumerator CheckPointTime()
+			// Each popup gets a new id, so an older one that is still shrinking gives way.
+			plusTimePopupId += 1;
+			StartCoroutine(CheckPointTime(plusTimePopupId));
+		}
+	}
+	
+	IEnumerator CheckPointTime(int popupId)
 	{
 		plusTimeLabel.transform.localScale = plusTimeStartSize;
 		plusTimeLabel.enabled = true;
@@ -145,6 +185,12 @@
 		// Runs for about one second of fixed steps, then hides the label.
 		while (time <= 1)
 		{
+			// A newer popup or a game start has taken over the label.
+			if (popupId != plusTimePopupId)
+			{
+				yield break;
+			}
+
 			// Shrinks both axes by 4 per second of fixed time, never below 1. A start scale of 3
 			// reaches 1 after half a second.
 			tmpSize.x -= Time.fixedDeltaTime * 4;
@@ -159,11 +205,16 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		plusTimeLabel.enabled = false;
+		// Only the newest popup hides the label when it finishes.
+		if (popupId == plusTimePopupId)
+		{
+			plusTimeLabel.enabled = false;
+		}
 	}
 
 	/// <summary>
-	/// Called through the game-start event. It resets the run and refills the checkpoint clock.
+	/// Called through the game-start event. It resets the run, refills the checkpoint clock,
+	/// lets the clocks run again after an expired run and clears any "+N" popup still showing.
 	/// </summary>
 	void GameStart()
 	{
@@ -173,5 +224,11 @@
 		checkpointIdx = 0;
 		rpmPivot.rotation = Quaternion.Euler(0, 180, -90);
 		checkPointTime = startCheckpointTime;
+		timeExpired = false;
+
+		// Drops any popup still shrinking from the previous run.
+		plusTimePopupId += 1;
+		plusTimeLabel.enabled = false;
+		plusTimeLabel.transform.localScale = plusTimeStartSize;
 	}
 }
